Decoding an activity or festival reply fills the nested objects the message already holds. AllActivityData keeps those same objects as its cached state. If a message instance is decoded again, the new body is written into data that was already handed out, on top of whatever the last decode left there. If the all-activities reply fails partway, the message is left with a mix of new and old activities.

Every decode should give the message its own newly read objects, published only once the whole body has been read. Earlier results must stay untouched. Read order and wire format stay the same.

The replies that carry activity or festival data all decode in the same way: doDecode calls straight into an object the message already holds. The all-activities reply does this nine times in a row, the cumulative activity refresh does it once for m_ChargeReward, and the free-gift, wish and bless replies do it once each. None of them creates a new object at decode time, so the lifetime of the decoded data is tied to the message instance and not to the body that was read.

That matters because of what happens to the objects afterwards. AllActivityData takes them by plain assignment, for example m_ChargeRewardInfo = msg.m_ChargeReward, and does the same for the festival objects. The existing field comment warns that leaving an activity null would make the first decode fail, so these are reference types, and the festival ones probably are too. After that assignment the cache and the message point at the same object, and a later decode on the message writes into the cache without anyone asking for it.

There is a second effect inside the nested decoders. They run on an object that may already hold the results of an earlier body. If one of them appends to a list, or sets a field only when some flag is present, old contents survive into the new result. Whether any of them does so still has to be checked in those classes, but the message should not depend on the answer. Starting each decode from a new object removes the question.

Take one GameMsg_S2C_UpdateCumulativeActivityState instance and two bodies, A and B. The caller decodes A, keeps first = msg.m_ChargeReward, then decodes B. Under the present lines msg.m_ChargeReward is still the same object, so ReferenceEquals(first, msg.m_ChargeReward) is true and first now shows B's values, possibly mixed with leftovers from A. Under the new lines the second decode builds another ChargeRewardActivityInfo, the comparison is false, first still describes A and the message describes B.

The nine-part reply has a further weakness, because it changes the message as it goes. Suppose a body gives out in the fifth part, the CDKey one, and the reader throws there. Today the first four fields already hold new data, m_CDKey may be half written, and the last four still hold what they had before. With the new lines all nine fields keep their previous objects, since the assignments come after the last read. The exception itself still travels to the caller exactly as it does now.

I solve this with local objects that are decoded first and assigned at the end. Creating a new object directly in each field just before its decode call would be shorter and would cure the sharing, but it would leave the half-updated message in the nine-part case. For the single-object replies the same shape costs one more line, and it gives them the same guarantee: a decode that throws does not replace what the message held.

Another route would be for AllActivityData to copy what it receives. That would need a copy operation on every activity and festival type, and each one would have to be maintained as fields are added. It would also leave leftover state inside the message on a repeated decode. The place that reads the body is the right place to decide that a new body means a new object.

The read order has to stay exactly as it is. The comment above the nine calls says that swapping two of them would misread every field after them, and that remains true, so I keep each declaration right next to its decode call and run through the activities in the same sequence: charge reward, item reward, hourly online, plain text, CDKey, online time, invitation code, fresher reward, mall share. The order of the closing assignments has no effect on the buffer, but I keep it identical so the two halves are easy to compare.

I leave the field initialisers alone. Code that looks at a message before it is decoded gets a non-null default today, and it should go on getting one. The cost is that a message decoded once now builds each nested object twice, one default and one real. These replies are probably infrequent compared with ordinary game traffic, so I accept that in exchange for not introducing nulls.

One difference can be noticed by a caller: a reference taken from a field before decoding no longer receives the decoded data, because the field points at another object afterwards. The assignments in AllActivityData read the fields from a message they are handed, which is presumably already decoded, so they get the same types and the same values as today. Any code that deliberately puts its own object in the field before decoding would need to read the field again, and a quick search for such use is worth doing. If the dispatcher makes a new message per packet, which is likely, the repeated-decode fault is latent there, and normal play looks the same.

Two comments need to change along with the behaviour. The ones on the activity fields explain that the objects are created with the message so doDecode can call or decode into them directly, which stops being the reason. They should describe the objects as defaults that a decode replaces. The notes beside the free-gift, wish and bless calls should also say that the new object takes over only after it has read the body, since that is the part a later reader might be tempted to simplify away.

A test should decode one message instance twice with different bodies, hold the object from the first pass, and check both that the field now refers to a different object and that the held one still has the first body's values. For the nine-part reply it should also feed a body that makes a middle part throw and check that all nine fields are still the references they were before the call. A plain single decode of a full body, compared field by field, pins the read order.

@@ -18,8 +18,9 @@
 public class GameMsg_S2C_GetAllActivitiesInfoSuc : GameMsgBase
 {
 	/// <summary>
-	/// Each activity object is created with the message so doDecode can call into it at once.
-	/// Leaving one null would make the first decode fail.
+	/// Each activity object starts as an empty default, so a message that has not been decoded
+	/// holds no null. doDecode replaces all nine together with newly decoded objects, and the
+	/// ones from an earlier decode keep their values.
 	/// </summary>
 	public ChargeRewardActivityInfo m_ChargeReward = new ChargeRewardActivityInfo();			// 累积返利缓存
 	public ItemRewardActivityInfo m_ItemReward = new ItemRewardActivityInfo();					// 年货返利活动缓存
@@ -36,15 +37,36 @@
 	{
 		// Each activity's doDecode reads its own fields and leaves the buffer at the next one.
 		// Swapping two of these calls would misread every field after them.
-		m_ChargeReward.doDecode(DataIn);
-		m_ItemReward.doDecode(DataIn);
-		m_HourlyOnline.doDecode(DataIn);
-		m_PlainText.doDecode(DataIn);
-		m_CDKey.doDecode(DataIn);
-		m_OnLineTime.doDecode(DataIn);
-		m_BindInvitationCode.doDecode(DataIn);
-		m_FresherRewardDataInfo.doDecode(DataIn);
-		m_MallShareActivityInfo.doDecode(DataIn);
+		ChargeRewardActivityInfo chargeReward = new ChargeRewardActivityInfo();
+		chargeReward.doDecode(DataIn);
+		ItemRewardActivityInfo itemReward = new ItemRewardActivityInfo();
+		itemReward.doDecode(DataIn);
+		HourlyOnlineActivityInfo hourlyOnline = new HourlyOnlineActivityInfo();
+		hourlyOnline.doDecode(DataIn);
+		PlainTextActivityInfo plainText = new PlainTextActivityInfo();
+		plainText.doDecode(DataIn);
+		CDKeyActivityInfo cdKey = new CDKeyActivityInfo();
+		cdKey.doDecode(DataIn);
+		OnLineTimeRewardInfo onLineTime = new OnLineTimeRewardInfo();
+		onLineTime.doDecode(DataIn);
+		BindInvCodeActivityInfo bindInvitationCode = new BindInvCodeActivityInfo();
+		bindInvitationCode.doDecode(DataIn);
+		FresherRewardData fresherRewardDataInfo = new FresherRewardData();
+		fresherRewardDataInfo.doDecode(DataIn);
+		CMallShareActivityInfo mallShareActivityInfo = new CMallShareActivityInfo();
+		mallShareActivityInfo.doDecode(DataIn);
+
+		// The fields change only after every part has been read, so a decode that throws midway
+		// does not leave the message with a mix of new and old activities.
+		m_ChargeReward = chargeReward;
+		m_ItemReward = itemReward;
+		m_HourlyOnline = hourlyOnline;
+		m_PlainText = plainText;
+		m_CDKey = cdKey;
+		m_OnLineTime = onLineTime;
+		m_BindInvitationCode = bindInvitationCode;
+		m_FresherRewardDataInfo = fresherRewardDataInfo;
+		m_MallShareActivityInfo = mallShareActivityInfo;
 
 		return true; 
 	}
@@ -78,7 +100,7 @@
 public class GameMsg_S2C_UpdateCumulativeActivityState : GameMsgBase
 {
 	/// <summary>
-	/// Created with the message so doDecode can decode into it directly.
+	/// An empty default until doDecode replaces it with a newly decoded object.
 	/// </summary>
 	public ChargeRewardActivityInfo m_ChargeReward=new ChargeRewardActivityInfo();// 累积返利缓存
 	
@@ -86,8 +108,11 @@
 	public override bool doDecode(NetReadBuffer DataIn)
 	{
 		 // Only the cumulative charge activity is refreshed here, with the same decoder the full
-		 // reply uses.
-		 m_ChargeReward.doDecode(DataIn);
+		 // reply uses. A new object is filled each time, so one taken from an earlier decode keeps
+		 // its values.
+		 ChargeRewardActivityInfo chargeReward = new ChargeRewardActivityInfo();
+		 chargeReward.doDecode(DataIn);
+		 m_ChargeReward = chargeReward;
 		return true; 
 	}
 	
@@ -243,8 +268,11 @@
     public GameMsg_S2C_GetFestivalFreeGiftInfoSuc() : base((ushort)GameMsgType.GM_GET_FREE_GIFT_INFO_SUC) { }
     public override bool doDecode(NetReadBuffer DataIn)
     {
-        // The nested free-gift object decodes the whole body.
-        m_FreeGift.doDecode(DataIn);
+        // A new free-gift object decodes the whole body and only then replaces the held one, so
+        // an object taken from an earlier decode keeps its values.
+        FestivalFreeGiftInfo freeGift = new FestivalFreeGiftInfo();
+        freeGift.doDecode(DataIn);
+        m_FreeGift = freeGift;
 
         return true; 
     }
@@ -273,8 +301,11 @@
     public GameMsg_S2C_GetFestivalWishInfoSuc() : base((ushort)GameMsgType.GM_GET_WISH_INFO_SUC) { }
     public override bool doDecode(NetReadBuffer DataIn)
     {
-        // The nested wish object decodes the whole body.
-        m_Wish.doDecode(DataIn);
+        // A new wish object decodes the whole body and only then replaces the held one, so an
+        // object taken from an earlier decode keeps its values.
+        FestivalWishInfo wish = new FestivalWishInfo();
+        wish.doDecode(DataIn);
+        m_Wish = wish;
 
         return true; 
     }
@@ -302,8 +333,11 @@
     public GameMsg_S2C_GetFestivalBlessInfoSuc() : base((ushort)GameMsgType.GM_GET_BLESS_INFO_SUC) { }
     public override bool doDecode(NetReadBuffer DataIn)
     {
-        // The nested bless object decodes the whole body.
-        m_Bless.doDecode(DataIn);
+        // A new bless object decodes the whole body and only then replaces the held one, so an
+        // object taken from an earlier decode keeps its values.
+        FestivalBlessInfo bless = new FestivalBlessInfo();
+        bless.doDecode(DataIn);
+        m_Bless = bless;
 
         return true; 
     }
